NewLanguageViewModel takes more code than its job needs. Three methods stand for the single act of rebuilding the language list, the list itself is filled by a hand-written loop and sort, and the constructor and AddNewLanguage mix their main steps with the details of weak event handling and file naming. That makes it easy to break something while changing something else. Tidy the class so each of these jobs is stated once and reads plainly. The offered languages, their order, the Resx file path, the order of work when adding a language and all public members must stay as they are.

I start with the language list, because that is where the repetition is plainest. OnLocalCorpusChanged does nothing but call BuildLanguageList, and Initialize does nothing but call BuildLanguageList. So there are three names for one action, and a reader has to open all three to learn that starting up and refreshing are the same thing. Nothing separates the first build from a later one.

The two public methods have to survive, since other code may call either of them. The private one is the name I can drop. I let Initialize carry the real body and have OnLocalCorpusChanged call it. The other way round would be odd: the event method takes a Corpus it does not use, so making it the main entry would force Initialize to invent an argument.

The body is the next concern. It declares a local called languageItems, which differs from the LanguageItems property only in the case of one letter, fills it in a foreach with a nested if, sorts it in place with an explicit comparison, and finally copies it into an ObservableCollection. Those are a filter, a projection and an ordering, spread over statements that depend on each other. One slip between the two similar names would be hard to spot in review.

A LINQ chain says the same thing directly: Where with the existing condition, Select into LanguageDisplayItem, OrderBy on LanguageTag. The file already calls Contains on the key collection, and I keep that call and the condition exactly as written, so I assume nothing new about the type behind ResourceCollections. The keys are still fetched once, before any culture is looked at, and the result is still assigned through the LanguageItems property.

Ordering deserves care. The present comparison is x.LanguageTag.CompareTo(y.LanguageTag), which is culture-sensitive. OrderBy without a comparer uses the default comparer for string, which goes through the same CompareTo, so the comment that promises string.CompareTo order remains true. I deliberately do not pass StringComparer.Ordinal, tempting as it is for tags, because that could move entries. The one formal difference is that OrderBy is stable while List.Sort is not, and that only matters for tags that compare equal, where no particular order is promised today.

As an example, take the cultures "en", "", "de-AT" and "de", with a local corpus that already holds "en". Today the loop skips "en" because it is a key and skips the empty name, adds de-AT and de, and the sort leaves de followed by de-AT. With the chain, Where rejects the same two, Select makes the same two items with EnglishName and Name, and OrderBy gives de followed by de-AT again.

LINQ is lazy, so I check when the work happens. The ObservableCollection constructor enumerates the query completely and copies the items, and this takes place inside Initialize. No deferred query escapes to the view, and a later change to the key collection cannot alter a list that has already been handed out. For the same reason an extra ToList would buy nothing.

Then the constructor. Between building the list and subscribing, it creates a WeakReference, defines a lambda that resolves the target, checks it for null and forwards the corpus. That detail matters, because the subscription must not keep the instance alive or the finalizer would never run. Sitting inline in an instance constructor, though, it is fragile: writing OnLocalCorpusChanged(newCorpus) in the lambda without going through the weak target would compile and silently capture this.

Moving the handler's creation into a private static method removes that trap, since a static method has no this to capture. The method receives the view model, wraps it, and the lambda closes over the weak reference only. The parameter itself is not used inside the lambda, so it is not held either. The constructor then reads as build, create handler, subscribe, and the same delegate still goes into corpusChangedHandler, so the finalizer removes what was added.

I consider the generic WeakReference, which would avoid the cast, but it depends on the framework version the project targets, and that would have to be checked first. The non-generic class with an as cast already works here, so I keep it. I also leave the finalizer alone. Replacing it with explicit disposal would change the lifetime contract, and NewLanguageDialog simply creates the view model in a field initializer with no arguments, which has to go on working untouched.

In AddNewLanguage, fileName is first assigned a path that is not a file name yet, namely the folder combined with the resource name, and is then overwritten with the version that carries the tag and extension. A small method that takes the tag and returns the finished path lets the variable hold one meaning from the start. The naming rule and its worked example move there together, which is where someone would look for them.

I keep the combine first and append the suffix afterwards. Folding everything into the second argument of Path.Combine looks shorter, but it is not equivalent for an empty resource name: with folder res and tag fr-FR, the present code gives res.fr-FR.Resx, while the folded form would put a separator after res. For the normal case, folder res, name StringResources and tag fr-FR give res\StringResources.fr-FR.Resx on Windows both now and afterwards.

The one-entry dictionary for Export is created and then filled by a separate Add. A collection initializer calls the same Add with the same key and value, so it becomes one statement and the explanatory comment still fits. Export still runs before AddLocalResourceCollection, which means a write that throws still leaves the manager without the new collection. The tag is also still read from the selected item before anything else happens, so calling this with no selection fails at the same point.

Since behaviour is meant to hold still, tests should pin it down rather than explore anything new. One should check that tags already in the corpus and the empty name are absent and that the rest follow CompareTo order. Another should raise LocalCorpusChanged and expect a list without the language just added. A third should add fr-FR and compare the path handed to Export. The weak handler is worth a test that drops the only reference, forces a collection and confirms the instance is gone, though such a test needs care to stay reliable.

@@ -52,16 +52,7 @@
             Initialize();
             // Refreshes the list when the local corpus changes, so a language just added or
             // imported drops out.
-            // The handler holds this instance only weakly, so the finalizer can still run.
-            var weakSelf = new WeakReference(this);
-            corpusChangedHandler = newCorpus =>
-            {
-                var self = weakSelf.Target as NewLanguageViewModel;
-                if (self != null)
-                {
-                    self.OnLocalCorpusChanged(newCorpus);
-                }
-            };
+            corpusChangedHandler = CreateWeakHandler(this);
             LocalizerManager.LocalCorpusChanged += corpusChangedHandler;
         }
 
@@ -71,16 +62,28 @@
         }
 
         /// <summary>
+        /// Returns a handler that holds the view model only weakly, so the finalizer can still run.
+        /// The method is static so that there is no "this" for the handler to capture by accident.
+        /// </summary>
+        private static CorpusChangedHandler CreateWeakHandler(NewLanguageViewModel viewModel)
+        {
+            var weakViewModel = new WeakReference(viewModel);
+            return newCorpus =>
+            {
+                var target = weakViewModel.Target as NewLanguageViewModel;
+                if (target != null)
+                {
+                    target.OnLocalCorpusChanged(newCorpus);
+                }
+            };
+        }
+
+        /// <summary>
         /// Ignores the passed corpus and rereads LocalizerManager.Instance.LocalCorpus instead.
         /// </summary>
         public void OnLocalCorpusChanged(Corpus newCorpus)
         {
-            BuildLanguageList();
-        }
-
-        public void Initialize()
-        {
-            BuildLanguageList();
+            Initialize();
         }
 
         /// <summary>
@@ -88,26 +91,35 @@
         /// whose name is already a key of the local corpus. It sorts the rest by tag with
         /// string.CompareTo, so "de" comes before "de-AT", which comes before "en".
         /// </summary>
-        private void BuildLanguageList()
+        public void Initialize()
         {
-            List<LanguageDisplayItem> languageItems = new List<LanguageDisplayItem>();
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             var existLanguages = LocalizerManager.Instance.LocalCorpus.ResourceCollections.Keys;
-            foreach (CultureInfo culture in cultures)
-            {
-                if(!existLanguages.Contains(culture.Name) && !string.IsNullOrEmpty(culture.Name))
+            var missingLanguages = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(culture => !existLanguages.Contains(culture.Name) && !string.IsNullOrEmpty(culture.Name))
+                .Select(culture => new LanguageDisplayItem
                 {
-                    languageItems.Add(new LanguageDisplayItem { DisplayName = culture.EnglishName, LanguageTag = culture.Name });
-                }
-            }
-            languageItems.Sort((LanguageDisplayItem x, LanguageDisplayItem y) => x.LanguageTag.CompareTo(y.LanguageTag));
-            LanguageItems = new ObservableCollection<LanguageDisplayItem>(languageItems);
+                    DisplayName = culture.EnglishName,
+                    LanguageTag = culture.Name
+                })
+                .OrderBy(item => item.LanguageTag);
+            LanguageItems = new ObservableCollection<LanguageDisplayItem>(missingLanguages);
         }
 
         ICommand addNewLanguageCommand;
         public ICommand AddNewLanguageCommand
         {
             get { return addNewLanguageCommand ?? (addNewLanguageCommand = new RelayCommand(AddNewLanguage)); }
+        }
+
+        /// <summary>
+        /// Builds the path of the Resx file for a language from the manager's resource folder and
+        /// resource name. For example, folder res, name StringResources and tag fr-FR give
+        /// res\StringResources.fr-FR.Resx.
+        /// </summary>
+        private static string GetResxFileName(string languageTag)
+        {
+            string basePath = Path.Combine(LocalizerManager.Instance.ResourceFolder, LocalizerManager.Instance.ResourceName);
+            return basePath + "." + languageTag + ".Resx";
         }
 
         /// <summary>
@@ -120,17 +132,13 @@
             //add resx resource of new language to disk
             string languageTag = SelectedLanguageDisplayItem.LanguageTag;
 
-            string fileName = Path.Combine(LocalizerManager.Instance.ResourceFolder, LocalizerManager.Instance.ResourceName);
-            // Builds <folder>/<name>.<tag>.Resx. For example, folder res, name StringResources and
-            // tag fr-FR give res\StringResources.fr-FR.Resx.
-            fileName = fileName + '.' + languageTag + '.' + "Resx";
+            string fileName = GetResxFileName(languageTag);
 
             var newResourceCollection = new ResourceCollection {LanguageTag = languageTag, 
                                                                 Source = new Locator(FormatType.Resx, fileName, null)};
             // Export takes a tag-to-collection map, so the single new collection is wrapped in a
             // one-entry dictionary.
-            Dictionary<string, ResourceCollection> newResourceCollections = new Dictionary<string, ResourceCollection>();
-            newResourceCollections.Add(languageTag, newResourceCollection);
+            var newResourceCollections = new Dictionary<string, ResourceCollection> { { languageTag, newResourceCollection } };
             ResxIOServiceImpl.Instance.Export(newResourceCollections, fileName);
 
             LocalizerManager.Instance.AddLocalResourceCollection(languageTag, newResourceCollection);
